The connection engine statistics give a total for each category of entry, but only VPN, synchronizer and certificate entries are broken out further. Somebody who sees a large session or credential total cannot tell which connection types make it up, and an entry that fits no category is missing from the category totals altogether. The statistics should also show, for each category and connection type, how many entries there are, how many are shared templates and how many sub connections they hold. This should be as cheap as the existing totals, and those totals must not change.

GenerateStats walks a copy of the internal connection list and sends each entry through an else-if chain that raises one category counter. The chain already knows, for each entry, which category it lands in and which connection type it has. It keeps the first fact as a number and mostly throws the second away. Only three narrower questions are answered: how many sessions are VPN, how many are KeySync, and how many documents are certificates.

So a session total of 40 says nothing about what those 40 are, and credentials, data entries, script tools and contacts have no detail at all. There is also a quieter gap at the end of the chain. It has no final else, so an entry that none of the predicates accepts raises no category counter. It can still raise ItemCount, which is decided before the chain, and then the figures disagree without any hint of which type is responsible.

The class does offer a tally by type name, the one that ends up in Variables. The header describes it as a separate, on-demand pass that serializes every connection and counts the type names found in the output. That is a heavy way to learn something the counting loop already holds in memory, and names taken from serialized text carry neither the category nor the template state. I leave that pass alone, since its names are probably not the same strings as the connection type values and someone may rely on them.

The natural place for the detail is therefore the existing loop. It runs only when the dirty flag is set, so the breakdown gets the same laziness as the totals at no extra design cost. ConnectionEngine creates one stats object for itself and calls GenerateStats on it, so the breakdown is refreshed wherever the counters are, and callers have nothing new to trigger.

I considered adding more counters in the manner of VPNCount, one per interesting type. That needs a new property for every type anyone ever asks about, and it would still miss types nobody thought of. A list of rows keyed by what is actually found covers them all. I also considered pulling the chain out into a function that returns a category and switching on the result. It reads well, but it rewrites every branch of code that works, and the order of the predicates matters. Recording the category beside each existing increment leaves the predicates and their order untouched.

Each entry starts as Uncategorized, and the branch that claims it overwrites that value. After the chain, one call to TallyType finds or creates the row and raises it. Because the starting value survives when no branch matches, the entries that vanish from the category counters today get a row with their type name on it, which is exactly the information needed to explain the mismatch.

The tally key is the pair of category and connection type, not the type alone. The predicates take the whole connection, so two entries of one type could probably be classified differently depending on their contents. Keyed by type alone, the second would be filed under whichever category came first, and the rows of a category would no longer add up to its counter. With the pair as key, the Session rows sum to SessionCount, the Document rows to DocumentCount, and so on.

Two more figures per row make the breakdown agree with the other totals. ItemCount leaves out shared templates while the category counters include them, so each row carries a TemplateCount. SubConnectionCount is a single sum of ChildrenCount today, so each row carries its own share of it. The price is a second read of ChildrenCount per entry, which I accept to keep the tally in one place.

Take a list with one Group entry without children, a VPN session that is a shared template with two children, and a VPN session that is neither a template nor a parent. Assuming the predicates classify them as their names suggest, the present code gives GroupCount 1, SessionCount 2, VPNCount 2, ItemCount 1 and SubConnectionCount 2. The new code gives those same numbers plus two rows: Group with a count of 1 and zeros elsewhere, and VPN under Session with Count 2, TemplateCount 1 and SubConnectionCount 2. Now take a single non-template entry, not of type Group, that no predicate accepts. Today ItemCount is 1 and every category counter is 0. Afterwards the numbers are the same, and one Uncategorized row names its type with a count of 1.

Failure needs some care. The catch block logs the exception and its comment says that counters raised so far keep their partial values. The breakdown should behave alike, so the tallies live outside the try and are turned into rows after the catch. If reading a document's DocumentType throws, DocumentCount has not been raised for that entry and TallyType has not been reached either, so the two still match. ItemCount may already include that entry, so the comparison with ItemCount holds only for a run that completes.

The property must never be null. GenerateStats does nothing until the dirty flag is set, so a fresh stats object would otherwise hand out null where the counters read 0. I start it as an empty array, and I put it back to empty where the counters are zeroed, so that a reader in the middle of a recount does not see old rows beside new zeros. Each recount publishes a new array of new rows, so an array a caller kept from earlier is not altered.

Rows are ordered by category, then by count from high to low, then by name, which makes the output stable for display. Since the category order comes from the declaration order of the enumeration, I say so in its comment, and Uncategorized goes last. A small method returns only the rows of one category, because breaking down a single total is the most likely use. The row class extends Items, so code that shows a name and a count can treat both kinds alike.

For the public surface I expose the type as its name in a string and keep ConnectionType itself to the private tally. The name comes from ToString on the value, which is readable as long as ConnectionType is an enumeration, as its use in the comparisons suggests. This also keeps the new members independent of how visible that type is outside the assembly.

Tests should pin the agreements rather than just the rows. For a mixed list, the rows of each category must sum to that category's counter, the sub connection figures must sum to SubConnectionCount, and Count minus TemplateCount over every row not of type Group must equal ItemCount. Further cases should cover an entry no predicate accepts, an empty result before the first count, a recount after the list changes so that old rows do not linger, and the order of rows with equal counts. The existing counters should be asserted alongside, to show that they come out as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps category counts for the connection engine's entries and recomputes them only after the
  * engine's internal connection list raises its Dirty event, so repeated calls to GenerateStats
- * stay cheap until the list changes. A separate, on-demand pass serializes every connection and
+ * stay cheap until the list changes. The same pass splits the counts by category and connection
+ * type into TypeBreakdown. A separate, on-demand pass serializes every connection and
  * tallies the type names found in the output into Variables. The two static shortcut classes at
  * the end forward directly to ApplicationService and CloudService members, passing arguments
  * through unchanged.
@@ -58,6 +59,13 @@
 		public int SubConnectionCount { get; private set; }
 
 		public int SynchronizerCount { get; private set; }
+
+		/// <summary>
+		/// One row per category and connection type, filled by GenerateStats together with the
+		/// counters. Ordered by category, then by count descending with ties broken by name. Empty,
+		/// never null, until the first count.
+		/// </summary>
+		public ConnectionEngineStats.TypeItems[] TypeBreakdown { get; private set; } = Array.Empty<ConnectionEngineStats.TypeItems>();
 
 		public ConnectionEngineStats.Items[] Variables { get; private set; }
 
@@ -125,6 +133,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns only the rows of TypeBreakdown that belong to the given category, in the same
+		/// order. The result is empty when the category has no entries.
+		/// </summary>
+		public ConnectionEngineStats.TypeItems[] GetTypeBreakdown(EntryCategory category)
+		{
+			return TypeBreakdown.Where(item => item.Category == category).ToArray();
+		}
+
 		internal void GenerateStats()
 		{
 			if (!isDirty)
@@ -147,6 +164,11 @@
 			CertificateCount = 0;
 			SessionCount = 0;
 			VPNCount = 0;
+			TypeBreakdown = Array.Empty<ConnectionEngineStats.TypeItems>();
+
+			// Keyed by category as well as type, so the rows of a category always add up to its
+			// counter even if entries of one type are classified differently.
+			Dictionary<(EntryCategory, ConnectionType), TypeItems> typeTallies = new Dictionary<(EntryCategory, ConnectionType), TypeItems>();
 
 			try
 			{
@@ -158,6 +180,8 @@
 					Connection connection = snapshot[i];
 					if (connection != null)
 					{
+						// Stays Uncategorized when no branch of the category chain claims the entry.
+						EntryCategory category = EntryCategory.Uncategorized;
 						SubConnectionCount += connection.ChildrenCount;
 						// ItemCount does not depend on the category chain below: it counts every
 						// non-group entry that is not a shared template.
@@ -170,18 +194,22 @@
 						if (ConnectionDefinitionManager.IsGroupType(connection))
 						{
 							GroupCount++;
+							category = EntryCategory.Group;
 						}
 						else if (ConnectionDefinitionManager.IsCredentialType(connection))
 						{
 							CredentialCount++;
+							category = EntryCategory.Credential;
 						}
 						else if (ConnectionDefinitionManager.IsDataEntryType(connection))
 						{
 							DataEntryCount++;
+							category = EntryCategory.DataEntry;
 						}
 						else if (ConnectionDefinitionManager.IsSessionType(connection))
 						{
 							SessionCount++;
+							category = EntryCategory.Session;
 							if (connection.ConnectionType == ConnectionType.VPN)
 							{
 								VPNCount++;
@@ -194,6 +222,7 @@
 						else if (ConnectionDefinitionManager.IsSessionScriptToolType(connection))
 						{
 							SessionScriptToolCount++;
+							category = EntryCategory.SessionScriptTool;
 						}
 						else if (ConnectionDefinitionManager.IsDocumentType(connection))
 						{
@@ -203,11 +232,15 @@
 								CertificateCount++;
 							}
 							DocumentCount++;
+							category = EntryCategory.Document;
 						}
 						else if (ConnectionDefinitionManager.IsContactType(connection))
 						{
 							ContactCount++;
-						}
+							category = EntryCategory.Contact;
+						}
+
+						TallyType(typeTallies, category, connection);
 					}
 				}
 			}
@@ -216,11 +249,76 @@
 				// Counters incremented before the exception keep their partial values.
 				LogManager.LogDebug(ex);
 			}
+
+			// Built after the catch, so a failed pass leaves rows that are as partial as the
+			// category counters.
+			TypeBreakdown = typeTallies.Values
+				.OrderBy(item => item.Category)
+				.ThenByDescending(item => item.Count)
+				.ThenBy(item => item.Name)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Adds one connection to the row of its category and type, creating the row on first use.
+		/// </summary>
+		private static void TallyType(Dictionary<(EntryCategory, ConnectionType), TypeItems> typeTallies, EntryCategory category, Connection connection)
+		{
+			(EntryCategory, ConnectionType) key = (category, connection.ConnectionType);
+			if (!typeTallies.TryGetValue(key, out TypeItems item))
+			{
+				item = new TypeItems
+				{
+					Category = category,
+					Name = connection.ConnectionType.ToString()
+				};
+				typeTallies.Add(key, item);
+			}
+
+			item.Count++;
+			item.SubConnectionCount += connection.ChildrenCount;
+			if (connection.SharedTemplate)
+			{
+				item.TemplateCount++;
+			}
 		}
 
 		private void OnInternalConnectionListDirty()
 		{
 			isDirty = true;
+		}
+
+		/// <summary>
+		/// The category GenerateStats counts an entry under. The declaration order is also the
+		/// order of the rows in TypeBreakdown.
+		/// </summary>
+		public enum EntryCategory
+		{
+			Group,
+			Credential,
+			DataEntry,
+			Session,
+			SessionScriptTool,
+			Document,
+			Contact,
+			// Matches none of the categories above, so no category counter includes the entry.
+			Uncategorized
+		}
+
+		public class TypeItems : Items
+		{
+			public EntryCategory Category { get; set; }
+
+			/// <summary>
+			/// Sub connections held by the entries of this row; they are not part of Count.
+			/// </summary>
+			public int SubConnectionCount { get; set; }
+
+			/// <summary>
+			/// Shared templates among the entries of this row; they are part of Count, although
+			/// ItemCount leaves them out.
+			/// </summary>
+			public int TemplateCount { get; set; }
 		}
 
 		public class Items
